The settings dialog has six pages, but nothing shows which of them hold unsaved changes. A user can edit one page, move to another and lose track of the first. On closing, the question only asks whether to save, so the user has to answer without knowing which pages it concerns.

Mark the side button of every page with unsaved changes whenever the user switches pages or saves, and clear the mark once the page no longer has any. The closing question should also list the affected pages by their button captions. When the question appears and what Yes and No do must stay the same.

The form already has the information the user is missing. Its closing handler asks all six page controls for isInEdit(), joins the answers with a logical or, and shows one yes/no question if any of them is true. Which page said yes is lost in that expression, so the message can only be the localized SaveChanges text followed by a question mark.

Switching pages drops the information as well. Navigate gives the chosen button its highlight and brings the page to the front, and that is all. A page that was edited and then covered by another looks the same from outside as one that was never touched. The first hint comes at closing, when it is least useful.

I want one answer to the question of which pages are in edit, used by both the buttons and the closing question. GetPagesInEdit returns a list of NAV values and asks the pages in the same order as the old condition: card types, hardware, coding, system, privacy, picture. The closing handler then tests whether the list has entries, which is true in exactly the cases where the old expression was true.

There is one small difference in how the pages are asked. The old condition stops at the first page that says yes, while the list needs all six answers. That is harmless as long as isInEdit only reports state, which its name and its use in a condition suggest. It is probably so, but worth a look in each page control, because the method is now also called on every page switch and during saving.

For the sign itself I append a space and an asterisk to the button caption. The background and text colors of the buttons already say which page is selected, so a third color meaning would compete with that. Text also needs no new localized string, and it works for the selected page as well as the others. The cost is two characters of width, so a long caption on a narrow button should be checked by eye.

The mark must never pile up or end up in the closing question. I could store the clean captions in a dictionary at load time, but then any call before loading would find it empty. The tests construct the form with new frmSettings(), so I prefer something that does not depend on load having run. GetCaption reads the current button text and strips the mark if it is there, which leaves no second copy to keep in step.

Take a picture page in edit whose button reads "Pictures". Today, moving from it to another page leaves "Pictures". With the change the button reads "Pictures *" after the move. A second move strips the mark and appends it again, so it still reads "Pictures *" and not "Pictures * *". Once the page stops reporting an edit, the next refresh puts "Pictures" back.

Now take closing with the card types and picture pages in edit, with captions "Card types" and "Pictures". Today the message is the localized text plus "?" and nothing more. With the change the same first line is followed by an empty line, then "- Card types" and "- Pictures". With no page in edit, neither version shows a message. The empty caption, the Yes and No buttons, and the save started by Yes are carried over, and e.Cancel still stays unset.

The refresh after a switch belongs at the end of Navigate, since every page change made through it then gets the marks without touching the click handlers. The limit is that a page being edited is not marked while the user is still typing on it; the mark appears on the next switch or save. Making it live would need a change notification from each page control or a timer polling them, and both are too much for this purpose. The moment that matters is when the page goes out of sight, and that is covered.

Saving is the other moment when the answer changes. The Save button starts with the card types page, and each page calls back into the form when it is done, which starts the next one. I refresh the marks on the Save click and in each of the five callbacks that pass the save on. If the chain halts at some page, the buttons then show what was still in edit at the last step. PictureConfSaved needs no refresh, because it closes the form.

The callbacks rely on a detail in the pages: whether a page clears its edit state before or after it calls the form. If it is after, its own mark survives until the next step refreshes the buttons. That delay is cosmetic, and I accept it rather than have the form assume a page is clean because it called back.

There is also a timing case in closing. Since closing is never cancelled, a Yes answer lets the form go away even if some page finishes saving later and calls back afterwards. Until now such a late callback only started the next page's save. I do not want the marks to query pages or touch buttons at that point, so ShowEditMarks returns at once when the form is disposed, and the callback carries on with the next save as before.

GetPageButton maps each NAV value to its button and returns Control, since only Text is needed. An unmapped value throws an ArgumentOutOfRangeException, so a page added to the enum without a button fails on the first refresh rather than silently lacking a mark. The comment on Navigate has to name the additional places a new page must be registered. It also said that a value with no case changes nothing, which needs rewording because the marks are refreshed regardless. One thing to check in the captions is a mnemonic ampersand, which the message box would print literally.

Tests should pin down that a page in edit gets its mark after a switch, that repeated switches leave exactly one mark, and that the mark goes away when the page is clean again. They should also cover a callback on a form that was constructed but never shown, which must not fail because of the marks. The closing text is harder to reach behind a message box, so I would check it by hand with zero, one and two pages in edit. The parameterless constructor and the public callbacks keep their signatures, so the main application and the pages need no change.

@@ -5,9 +5,11 @@
  * stored in nav. Saving runs as a chain: the Save button saves the card types page only, and each
  * public ...Saved method starts the next page's SaveSettings, so the chain moves on only when
  * those methods are called. The last step closes the form, and closing asks to save whenever any
- * page reports it is in edit.
+ * page reports it is in edit, listing those pages. The side buttons of pages in edit carry a mark,
+ * which is refreshed on every page switch and on every step of the save chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ID_Office_360.src.Language;
@@ -36,6 +38,10 @@
         /// </summary>
         NAV nav;
         /// <summary>
+        /// Appended to the text of a side button while its page reports an edit.
+        /// </summary>
+        const string EDIT_MARK = " *";
+        /// <summary>
         /// The colors are set after InitializeComponent, since that call applies the designer
         /// colors and would otherwise overwrite them. The picture button is not greyed here, but
         /// the Navigate call in Load recolors all six buttons anyway.
@@ -91,8 +97,10 @@
         /// <summary>
         /// Every page is docked Fill in the same container, so z-order alone decides which one is
         /// visible. Each case sets all six buttons: the chosen one gets WhiteSmoke with the Primary
-        /// text color, the rest LightGray with Black. A NAV value with no case changes nothing.
-        /// Adding a page means adding a case here and resetting the new button in every other case.
+        /// text color, the rest LightGray with Black. A NAV value with no case switches nothing.
+        /// The edit marks are refreshed after the switch, so a page left in edit can be recognized.
+        /// Adding a page means adding a case here, resetting the new button in every other case and
+        /// extending GetPageButton and GetPagesInEdit.
         /// </summary>
         private void Navigate(NAV page)
         {
@@ -191,6 +199,82 @@
                     this.ucPictureFromFile1.BringToFront();
                     break;
             }
+            ShowEditMarks();
+        }
+
+        /// <summary>
+        /// Maps each page to its side button. A page without a button is a programming error.
+        /// </summary>
+        private Control GetPageButton(NAV page)
+        {
+            switch (page)
+            {
+                case NAV.CARDTYPES:
+                    return this.btnCardtypeSettings;
+                case NAV.HARDWARE:
+                    return this.btnHardwareSettings;
+                case NAV.CODING:
+                    return this.btnCoding;
+                case NAV.SYSTEM:
+                    return this.btnSystemSettings;
+                case NAV.PRIVACY:
+                    return this.btnPrivacy;
+                case NAV.PICTURE:
+                    return this.btnPictureSettings;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
+        /// Asks every page whether it is in edit and returns those that are, in the order of the
+        /// save chain.
+        /// </summary>
+        private List<NAV> GetPagesInEdit()
+        {
+            List<NAV> pages = new List<NAV>();
+            if (this.ucCardtypesSettings1.isInEdit()) pages.Add(NAV.CARDTYPES);
+            if (this.ucHardwareSettings1.isInEdit()) pages.Add(NAV.HARDWARE);
+            if (this.ucCodingSourceSettings1.isInEdit()) pages.Add(NAV.CODING);
+            if (this.ucSystemSettings1.isInEdit()) pages.Add(NAV.SYSTEM);
+            if (this.ucPrivacySettings1.isInEdit()) pages.Add(NAV.PRIVACY);
+            if (this.ucPictureFromFile1.isInEdit()) pages.Add(NAV.PICTURE);
+            return pages;
+        }
+
+        /// <summary>
+        /// Text of the page's side button without the edit mark.
+        /// </summary>
+        private string GetCaption(NAV page)
+        {
+            string text = GetPageButton(page).Text;
+            if (text.EndsWith(EDIT_MARK, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - EDIT_MARK.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the mark on the side button of every page in edit and removes it from the others.
+        /// </summary>
+        private void ShowEditMarks()
+        {
+            // A page may report its save only after the form has been closed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            List<NAV> pagesInEdit = GetPagesInEdit();
+            foreach (NAV page in Enum.GetValues(typeof(NAV)))
+            {
+                string caption = GetCaption(page);
+                if (pagesInEdit.Contains(page))
+                {
+                    caption += EDIT_MARK;
+                }
+                GetPageButton(page).Text = caption;
+            }
         }
 
         /// <summary>
@@ -228,31 +312,38 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            ShowEditMarks();
             ucCardtypesSettings1.SaveSettings();
         }
         /// <summary>
         /// When the card types save is reported done, the hardware page saves next; each following
-        /// ...Saved method moves the chain one step in the same way.
+        /// ...Saved method moves the chain one step in the same way. The edit marks are refreshed
+        /// at each step, so they show what is left if the chain stops at a page.
         /// </summary>
         public void CardtypeSaved()
         {
+            ShowEditMarks();
             ucHardwareSettings1.SaveSettings();
         }
         public void HardwareSaved()
         {
+            ShowEditMarks();
             ucCodingSourceSettings1.SaveSettings();
         }
         public void CodingSaved()
         {
+            ShowEditMarks();
             ucSystemSettings1.SaveSettings();
         }
 
         public void SystemSaved()
         {
+            ShowEditMarks();
             ucPrivacySettings1.SaveSettings();
         }
         public void PrivacySaved()
         {
+            ShowEditMarks();
             ucPictureFromFile1.SaveSettings();
         }
         /// <summary>
@@ -264,25 +355,24 @@
         }
 
         /// <summary>
-        /// If any of the six pages reports an edit, the user is asked whether to save. A Yes starts
-        /// the same chain as the Save button. e.Cancel is never set, so the form goes on closing
-        /// whichever answer is given.
+        /// If any of the six pages reports an edit, the user is asked whether to save and sees which
+        /// pages are concerned. A Yes starts the same chain as the Save button. e.Cancel is never
+        /// set, so the form goes on closing whichever answer is given.
         /// </summary>
         private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Every page of the save chain is asked whether it is in edit.
-            if (
-                this.ucCardtypesSettings1.isInEdit() == true
-                || this.ucHardwareSettings1.isInEdit() == true
-                || this.ucCodingSourceSettings1.isInEdit() == true
-                || this.ucSystemSettings1.isInEdit() == true
-                || this.ucPrivacySettings1.isInEdit() == true
-                || this.ucPictureFromFile1.isInEdit() == true
-                )
-            {
-                // The localized question gets a question mark appended and the message box has an
-                // empty caption.
-                if (MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.SaveChanges) + "?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            List<NAV> pagesInEdit = GetPagesInEdit();
+            if (pagesInEdit.Count > 0)
+            {
+                // The localized question gets a question mark appended, then the captions of the
+                // pages in edit, one per line. The message box has an empty caption.
+                string question = LocaleWrapper.GetMsg(localeComponent.SaveChanges) + "?" + Environment.NewLine;
+                foreach (NAV page in pagesInEdit)
+                {
+                    question += Environment.NewLine + "- " + GetCaption(page);
+                }
+                if (MessageBox.Show(question, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     this.button1_Click(sender, e);
                 }
